When the server is throttling us, single telemetry points are simply lost. A point sent while the stored retry-after time is still active, or one the server answers with TooManyRequests, is not uploaded and is not kept anywhere. The caller only gets TooManyRequests back, and most callers fire and forget. Such points should be kept locally and go out with the next batch upload, so throttling delays events instead of dropping them. The reported status must stay as it is today. Points blocked by flow id must still be discarded. Parking must stop once the local store is already large, so the store cannot grow without limit.

Today both single-point send methods, SendTelemetryDataPointAsync and SendTelemetryDataPoint, run the same sequence. They check the point for null and validate it. They return BlockedByFlowId if TelemetryCallBlockedByFlowId is true, or TooManyRequests if TelemetryCallBlockedByRetryAfterHeader is true. Otherwise they fill in the ids, call the remote service, store any RetryAfterDateTime from the response, and return the response status. The comment above the checks says plainly that neither blocked path contacts the server or stores the point. After a throttled answer from the server the point is also just returned from. So an event produced during a throttling window is gone.

The batch path already has what these points need. AddLocalTelemetryDataPoint fills the ids and hands the point to AddTelemetryData. SendLocalTelemetry and its async twin later upload the whole container. A point that cannot be sent now can therefore take the same route as a point that was batched on purpose. The obvious fix is to park throttled single points in that local container instead of dropping them.

Only throttling-related outcomes should trigger parking. A flow-id block means this installation is outside the sampled share. CheckLocalTelemetryRequest also refuses batch uploads for the same reason, so a parked point would never leave and would only fill the store. Flow-id blocked points keep today's behaviour: nothing is stored and nothing is touched on the caller's object. I also leave InternalServerError and any other failure status alone. Only TooManyRequests is clearly a "not now, later" answer, so parking is limited to the retry-after pre-check and to a TooManyRequests response from the server.

The returned status does not change. A blocked-by-retry-after call still returns TooManyRequests, and a server answer is still passed through unchanged. This keeps every existing caller, including the facade that builds the manager and the tests that construct it, compiling and receiving the same values. The visible difference is only in the local store: after a throttled call it holds one more entry, and GetTelemetryEntryCount reports that. I considered returning a new status to signal that a point was parked. That would change results callers may switch on, and it would mean adding to a remote enum this file does not own, so I keep the status as is.

The check logic is duplicated between the sync and async methods. Adding parking twice would make that worse, so the flow-id and retry-after checks move into one private helper next to CheckLocalTelemetryRequest. It mirrors that method in shape and return values, and it parks the point before returning TooManyRequests. The order of the checks is kept, so a point blocked by both still reports BlockedByFlowId and is not parked. For the post-response side I keep the existing "Set retry time" lines in each method. Then, if the response status is TooManyRequests, the point is parked. I do this inline rather than through a shared helper taking the response object, because the single-send response type is probably the same one PostProcessingResponse takes, but I do not want to depend on that.

Storing needs the ids filled, because parked points on the retry-after path have not yet gone through CheckPointBaseAttributes. I pull the body of AddLocalTelemetryDataPoint after validation into a private storing helper that fills the ids and calls AddTelemetryData. The public method and the parking path then share it. On the post-response path the ids are already filled, and CheckPointBaseAttributes only replaces blank values, so calling it again changes nothing. The comment about ids being stamped at storage time moves with the code, because it now applies to parked points too: they keep the session id of the run that produced them.

The comment in the async method that says ids are filled "only after validation and the block checks have passed" becomes false for the retry-after case. There the point is now stored, and so stamped, even though the block check failed. I reword it to say that ids are filled before sending, and that a parked point gets them when it is stored. The comment about neither blocked path storing the point is rewritten to say that only the retry-after path parks. The header comment of the class gains a sentence describing parking and its limit.

The limit is the main edge case. Under sustained throttling, a chatty caller could push thousands of points into the store. The batch upload is itself delayed by the next-upload time, which PostProcessingResponse pushes out by days outside debug. So parking is refused once GetTelemetryEntryCount is at or above a private constant, MaxQueuedThrottledEntries, set to 1000. The count covers every entry in the container, including ones added on purpose through AddLocalTelemetryDataPoint. That is intended, because the concern is the size of the store and not where entries came from. The cap applies only to parking. AddLocalTelemetryDataPoint stays uncapped, as today, since capping it would change a public method's behaviour that this task does not ask to change. Beyond the cap a throttled point is dropped exactly as it is now.

A worked example with the retry-after time still in the future and three entries in the store: today SendTelemetryDataPoint returns TooManyRequests and GetTelemetryEntryCount stays 3. With the change it still returns TooManyRequests, but the count becomes 4. The parked point carries the stored uuid as UserId and this instance's session id, unless the caller had set them. With 1000 entries already stored, the same call returns TooManyRequests and the count stays 1000. If the server itself answers TooManyRequests with a retry time, that time is recorded as before, and the point is parked after the call returns.

A second example: the flow-id check is true and the store is empty. Today and after the change the call returns BlockedByFlowId, the count stays 0, and the caller's UserId and SessionId remain blank. This is worth a test, because it shows parking did not leak into the flow-id path.

One consequence belongs in the task framing. A caller that already retries a point itself after TooManyRequests will now find that point uploaded twice: once from the store and once from its own retry. Callers in this program most likely treat single sends as fire and forget, so I accept this. It is part of what a caller would notice, so the task states the new behaviour clearly.

Another consequence comes from PostProcessingResponse, which clears the container on InternalServerError as well as on Ok. Parked points share that fate: a batch that fails with an internal error drops them along with everything else. That matches how batched points are already treated, and changing it is a separate decision.

Cancellation on the async path is unaffected. If SendSingleTelemetryAsync throws on cancellation, nothing after the await runs, so the point is neither parked nor is a retry time recorded, the same as today's exception behaviour. Only an actual TooManyRequests status leads to parking.

Tests should pin down five things. The retry-after pre-check parks the point and returns TooManyRequests. A server TooManyRequests answer parks the point and still records the retry time. Ok and other statuses do not add to the store. Flow-id blocks add nothing and leave ids blank. At 1000 entries no further point is parked. A final test should show that a parked point is included in the next SendLocalTelemetry(force: true) call once the next-upload time is the only block.

@@ -1,7 +1,9 @@
 /*
  * Decides, for each data point or stored batch, whether it may be sent now, and records the
  * server's throttling answer for later calls. Single points pass validation and the flow-id and
- * retry-after checks, get user and session ids filled in, then go to the remote service. Batch
+ * retry-after checks, get user and session ids filled in, then go to the remote service. A single
+ * point held back by the retry-after block or answered with TooManyRequests is parked in the
+ * local store, up to a fixed entry count, and leaves with the next batch upload. Batch
  * uploads check emptiness, flow id and next upload time; afterwards the container is cleared on Ok
  * or InternalServerError and the next upload time is always set. The constructor and
  * ResetLocalTelemetry make sure an anonymous id exists, taking it from registration data or
@@ -43,6 +45,12 @@
         /// </summary>
         private static int _flowIdThreshold;
 
+        /// <summary>
+        /// Upper bound on the local store for parking throttled single points; once the store holds
+        /// this many entries, further throttled points are dropped as before.
+        /// </summary>
+        private const int MaxQueuedThrottledEntries = 1000;
+
         public TelemetryManager(IRemoteTelemetryService remoteTelemetryService,
             ILocalTelemetryService localTelemetryService, ILocalRegistrationService localRegistrationService,
             int flowIdThreshold,
@@ -86,17 +94,15 @@
             ValidateTelemetryDataPoint(pointBase, "Could not send data point. Wrong base class.");
 
             // The flow-id block is checked before the retry-after block, so a point blocked by
-            // both reports BlockedByFlowId; neither path contacts the server or stores the point.
-            if (_localTelemetryService.TelemetryCallBlockedByFlowId(_flowIdThreshold))
-                return TelemetrySendStatus.BlockedByFlowId;
-
-            if (_localTelemetryService.TelemetryCallBlockedByRetryAfterHeader())
-            {
-                return TelemetrySendStatus.TooManyRequests;
-            }
-
-            // Fills UserId and SessionId on the caller's own object, and only after validation and
-            // the block checks have passed.
+            // both reports BlockedByFlowId. Neither path contacts the server; a point held back by
+            // the retry-after block is parked in the local store, a flow-id blocked point is dropped.
+            TelemetrySendStatus checkResult = CheckSingleTelemetryRequest(pointBase);
+
+            if (checkResult != TelemetrySendStatus.Ok)
+                return checkResult;
+
+            // Fills UserId and SessionId on the caller's own object before sending; a parked point
+            // gets them filled when it is stored.
             CheckPointBaseAttributes(pointBase);
 
             var response = await _remoteTelemetryService.SendSingleTelemetryAsync(pointBase, cancellationToken);
@@ -105,6 +111,11 @@
             if (response.RetryAfterDateTime != null)
                 this._localTelemetryService.SetRetryAfterDateTime(response.RetryAfterDateTime.Value);
 
+            // A throttled answer keeps the point for the next batch upload; the status is passed on
+            // unchanged.
+            if (response.TelemetrySendStatus == TelemetrySendStatus.TooManyRequests)
+                QueueThrottledDataPoint(pointBase);
+
             return response.TelemetrySendStatus;
         }
 
@@ -118,13 +129,10 @@
 
             ValidateTelemetryDataPoint(pointBase, "Could not send data point. Wrong base class.");
 
-            if (_localTelemetryService.TelemetryCallBlockedByFlowId(_flowIdThreshold))
-                return TelemetrySendStatus.BlockedByFlowId;
-
-            if (_localTelemetryService.TelemetryCallBlockedByRetryAfterHeader())
-            {
-                return TelemetrySendStatus.TooManyRequests;
-            }
+            TelemetrySendStatus checkResult = CheckSingleTelemetryRequest(pointBase);
+
+            if (checkResult != TelemetrySendStatus.Ok)
+                return checkResult;
 
             CheckPointBaseAttributes(pointBase);
 
@@ -134,6 +142,9 @@
             if (response.RetryAfterDateTime != null)
                 this._localTelemetryService.SetRetryAfterDateTime(response.RetryAfterDateTime.Value);
 
+            if (response.TelemetrySendStatus == TelemetrySendStatus.TooManyRequests)
+                QueueThrottledDataPoint(pointBase);
+
             return response.TelemetrySendStatus;
         }
 
@@ -143,11 +154,31 @@
 
             ValidateTelemetryDataPoint(pointBase, "Could not add data point to local container. Wrong base class.");
 
-            // Ids are filled in when the point is stored, so a batched event keeps the session id
-            // of the run that created it, not of the run that uploads it.
+            StoreLocalTelemetryDataPoint(pointBase);
+        }
+
+        /// <summary>
+        /// Ids are filled in when the point is stored, so a batched or parked event keeps the
+        /// session id of the run that created it, not of the run that uploads it.
+        /// </summary>
+        private void StoreLocalTelemetryDataPoint(TelemetryDataPointBase pointBase)
+        {
             CheckPointBaseAttributes(pointBase);
 
             _localTelemetryService.AddTelemetryData(pointBase);
+        }
+
+        /// <summary>
+        /// Parks a throttled single point in the local container so it leaves with the next batch
+        /// upload, unless the container already holds MaxQueuedThrottledEntries entries, in which
+        /// case the point is dropped.
+        /// </summary>
+        private void QueueThrottledDataPoint(TelemetryDataPointBase pointBase)
+        {
+            if (GetTelemetryEntryCount() >= MaxQueuedThrottledEntries)
+                return;
+
+            StoreLocalTelemetryDataPoint(pointBase);
         }
 
         /// <summary>
@@ -185,6 +216,25 @@
                 .SendLocalTelemetryData(telemetryContainer.LocalTelemetryEventData);
 
             return PostProcessingResponse(response);
+        }
+
+        /// <summary>
+        /// Flow-id and retry-after checks for one point, in that order. A point stopped by the
+        /// retry-after block is parked locally; the reported status stays TooManyRequests either way.
+        /// A flow-id blocked point is neither stored nor stamped with ids.
+        /// </summary>
+        private TelemetrySendStatus CheckSingleTelemetryRequest(TelemetryDataPointBase pointBase)
+        {
+            if (_localTelemetryService.TelemetryCallBlockedByFlowId(_flowIdThreshold))
+                return TelemetrySendStatus.BlockedByFlowId;
+
+            if (_localTelemetryService.TelemetryCallBlockedByRetryAfterHeader())
+            {
+                QueueThrottledDataPoint(pointBase);
+                return TelemetrySendStatus.TooManyRequests;
+            }
+
+            return TelemetrySendStatus.Ok;
         }
 
         private TelemetrySendStatus CheckLocalTelemetryRequest(Local.Models.LocalTelemetryContainer
